A costume part may have an empty layer between filled ones, or an empty first layer, and both ways of compositing it go wrong. With layers A, empty, C, the rendered composite never receives C, and the version that works without rendering runs into the hole. We want every filled layer stacked in order with its own color and highlight strength, the lowest filled one acting as the base, identically in both. Texture lists passed in directly should also tolerate an empty entry above the first. Parts without holes must look exactly as they do now.

The trouble starts in Synthesize. It walks the costume layers by index i, skips any whose texture id is null, and loads the rest into slot i while raising layerNum by one for each. The slot number and the count therefore measure different things. They agree only while every empty layer sits above the last filled one.

The comment on layerNum says that DrawTex draws slots 0 to layerNum-1, so a count is used as an upper bound for positions. Take layers A, null, C. Under the present lines A goes to slot 0, C goes to slot 2, and layerNum ends at 2. The slots drawn are 0 and 1. C is loaded and never reaches the image, and slot 1 is used although this call puts nothing in it.

What slot 1 holds depends on history, because partsTex, highlightTex, colorTbl and intensityTbl are fields that live as long as the component. On a fresh instance it is null. After an earlier part with a filled second layer, it still has that part's texture and tint. So the same costume can probably fail outright in one session and show a foreign layer in another, which is an unpleasant thing to track down.

The CPU path has the same mismatch in a different form. SynthesizeTextures for a CostumeData fills texList[i] and colList[i] at the layer index and counts eleNum separately, then passes the count as the number of entries. For A, null, C it passes 2, and the stacking loop reaches n = 1 and calls GetPixel on a null entry. That throws, and C at index 2 would have been left out anyway.

An empty first layer is the other case. With null, B the render path loads B into slot 1 while layerNum is 1, so only slot 0 is drawn and B is lost. On the CPU side the base pixels come from tex_list[0], which is null here, so the caller probably gets no image at all. In both paths the lowest layer that has a texture ought to be the base.

I fix this by packing: the filled layers take consecutive slots from 0, in layer order. The count and the positions then mean the same thing, and the drawing range that the layerNum comment describes becomes correct as it stands. For A, null, C the slots become A at 0 and C at 1 with layerNum 2. For null, B the slot 0 texture is B with layerNum 1, so B naturally becomes the base.

The alternative is to keep slot i for layer i and have the drawing run to the highest filled index, testing each slot on the way. I like that less. The slots persist between calls, so every hole would have to be cleared explicitly before the test could be trusted, and the choice of the base layer would need its own rule instead of simply being slot 0. Packing removes the holes before anything downstream can meet them.

The color and the highlight strength have to travel with their texture. When C moves to slot 1, colorTbl[1] and intensityTbl[1] must still be read from costume layer 2, so the loops need both numbers: i for the destination and lay for the source. I put the question of which layers count into GetUsedLayers, which returns the source indices in ascending order. Synthesize and the CostumeData overload both use it, so the two paths cannot drift apart on that rule.

The array-based CPU code deserves attention too. The overload that returns a texture and SynthesizeTextures_Async carry the same tint and stack loops, differing only in the target texture and the size variables. Handling an empty entry in both would mean writing the rule twice. I let the first create its texture as it does today and hand it to the second with tw and th, so there is one stacking loop to correct.

That delegation keeps the pixels the same. The target is still an RGBA32 texture of the same size, and each layer is still read back from it and written again before the next one. I considered accumulating in a float array instead, which would avoid many pixel calls, but it would skip the 8-bit rounding between layers and could shift values slightly for parts that look right today. The final Apply still happens once, now through o_tex.

Inside the stacking loop an upper entry without a texture is passed over. The costume path no longer produces such entries from null ids, but a direct caller can pass one, and a texture that fails to load would probably arrive the same way. Since col_list is still read at n, skipping entry 1 does not shift the color of entry 2. I leave entry 0 of a directly passed list as the required base, because it also supplies the starting pixels.

A worked pixel shows the CPU result. Let A be (1, 0.5, 0.5, 0.8) with tint (0.5, 1, 1), layer 1 be empty, and C be (1, 1, 1, 0.25) with a white tint. The present code tints A to (0.5, 0.5, 0.5, 0.8) and then throws at entry 1. The new code mixes C over it as 0.5 times 0.75 plus 1 times 0.25, giving 0.625 in each channel, and keeps the larger alpha, 0.8, all within 8-bit precision.

Some edges stay put. With no filled layers, the list is empty, layerNum is 0, and the CPU overload still passes a count of 0. With only trailing empties, such as A, B, null, the packed slots equal the layer indices, so nothing moves. The 16-slot limit shifts in the caller's favor: it now applies to filled layers, where before a filled layer at index 16 threw by itself. The comment on partsTex has to say so, since it describes the old indexing. The paint tool calls Synthesize followed by GetSynthesizedTexture, and neither signature changes.

A test should pin the CPU path first, since it needs no shaders. I would compare A, null, C with the same costume written as A, C and expect equal pixels, then do the same for null, B against B alone, using distinct tints so that a shifted color shows up. A list with an empty second entry passed directly should match the list without it, and a dense two-layer part should match its present output exactly. For the render path, compositing a full part first and then one with a hole on the same instance would catch any leftover slot.

@@ -7,6 +7,7 @@
  * tint-and-stack on the CPU with GetPixel and SetPixel. A single instance is exposed through inst,
  * which Awake sets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TextureSynthesizer : MonoBehaviour
@@ -18,8 +19,8 @@
 	public static TextureSynthesizer inst = null;
 
 	/// <summary>
-	/// Slots are indexed by the costume layer index, so any layer index of 16 or more throws out of
-	/// range.
+	/// Synthesize fills the slots from 0 without holes, one for each costume layer that has a
+	/// texture id, in layer order. Only a 17th such layer throws out of range.
 	/// </summary>
 	private Texture2D[] partsTex = new Texture2D[16];
 	private Texture2D[] highlightTex = new Texture2D[16];	//２枚目のみハイライト用
@@ -39,7 +40,7 @@
 
 	/// <summary>
 	/// Count of layers whose texture id was non-null in the last Synthesize. DrawTex draws slots 0
-	/// to layerNum-1.
+	/// to layerNum-1, which are exactly the slots that Synthesize filled.
 	/// </summary>
 	private int layerNum = 0;
 	/// <summary>
@@ -86,20 +87,20 @@
 	//hairの２枚目以降にハイライトがあるLoadPartsTex対応済み
 	public void Synthesize( CostumeData cd, PartsTexEnum parts )
 	{
-		// A layer with a null texture id is skipped, but the slot used is still i. For example,
-		// layers (A, null, C) fill slots 0 and 2, and layerNum becomes 2.
+		// A layer with a null texture id takes no slot, and the layers above it move down. For
+		// example, layers (A, null, C) fill slots 0 and 1, and layerNum becomes 2. Here i is the
+		// slot and lay is the costume layer it is filled from.
 		partsKind = parts;
 		layerNum = 0;
-		int layMax = cd.GetLayerNum( parts );
-		for( int i=0; i<layMax; i++ )
-		{
-			if( cd.layerTex[ (int)parts, i ] == null )
-				continue;
-			LoadPartsTex( i, cd.layerTex[ (int)parts, i ] );
+		List<int> layList = GetUsedLayers( cd, parts );
+		for( int i=0; i<layList.Count; i++ )
+		{
+			int lay = layList[i];
+			LoadPartsTex( i, cd.layerTex[ (int)parts, lay ] );
 			layerNum++;
 
-            colorTbl[i] = cd.color[ (int)parts, i ];
-			intensityTbl[i] = cd.highlightIntensity[ (int)parts, i ];
+			colorTbl[i] = cd.color[ (int)parts, lay ];
+			intensityTbl[i] = cd.highlightIntensity[ (int)parts, lay ];
 		}
 		
 		// The float size from TexSizeTbl is truncated to ints, so (256.0, 512.0) gives a 256×512
@@ -366,20 +367,35 @@
 	public static Texture2D SynthesizeTextures( CostumeData cd, PartsTexEnum parts  )
 	{
 		// This CPU path loads only the body textures; no highlights are drawn.
+		// The lists are packed in the same way as the slots in Synthesize.
+		List<int> layList = GetUsedLayers( cd, parts );
+		int eleNum = layList.Count;
+		Texture2D[] texList = new Texture2D[eleNum];
+		Color[] colList = new Color[eleNum];
+		for( int i=0; i<eleNum; i++ )
+		{
+			int lay = layList[i];
+			texList[i] = PartsInfoManager.GetInst().LoadPartsTex( cd.layerTex[ (int)parts, lay ] );
+			colList[i] = cd.color[ (int)parts, lay ];
+		}
+
+		return SynthesizeTextures( texList, colList, eleNum );
+	}
+
+	/// <summary>
+	/// Costume layer indices of the part that have a texture id, from the lowest layer up. For
+	/// example, layers (A, null, C) give 0 and 2. The first one is the base of the composite.
+	/// </summary>
+	static List<int> GetUsedLayers( CostumeData cd, PartsTexEnum parts )
+	{
+		List<int> ret = new List<int>();
 		int layMax = cd.GetLayerNum( parts );
-		Texture2D[] texList = new Texture2D[layMax];
-		Color[] colList = new Color[layMax];
-		int eleNum = 0;
 		for( int i=0; i<layMax; i++ )
 		{
-			if( cd.layerTex[ (int)parts, i ] == null )
-				continue;
-			texList[i] = PartsInfoManager.GetInst().LoadPartsTex( cd.layerTex[ (int)parts, i ] );
-			colList[i] = cd.color[ (int)parts, i ];
-			eleNum++;
-		}
-
-		return SynthesizeTextures( texList, colList, eleNum );
+			if( cd.layerTex[ (int)parts, i ] != null )
+				ret.Add( i );
+		}
+		return ret;
 	}
 
 	public static Texture2D SynthesizeTextures( Texture2D[] tex_list, Color[] col_list, int elm_num )
@@ -400,10 +416,30 @@
 		TextureFormat fmt = TextureFormat.RGBA32;
 		Texture2D ret	 = new Texture2D( tw, th, fmt, false, false );
 
+		// The tinting, the stacking and the final Apply are shared with the version that draws
+		// into a texture supplied by the caller.
+		SynthesizeTextures_Async( ret, tex_list, tw, th, col_list, elm_num );
+		return ret;
+
+	}
+
+	//レンダリングを使わない版(非同期対応)
+	//フォーマットはARGB32必須
+	static public void SynthesizeTextures_Async( Texture2D o_tex, Texture2D[] tex_list, int w, int h, Color[] col_list, int elm_num )
+	{
+		if( tex_list == null )
+			return;
+
+		if( elm_num <= 0 )
+			return;
+		
+		if( !tex_list[0] )
+			return;
+
 		//colorをかける→tex1*color1
-		for( int y=0; y<th; y++ )
-		{
-			for( int x=0; x<tw; x++ )
+		for( int y=0; y<h; y++ )
+		{
+			for( int x=0; x<w; x++ )
 			{
 				// For the base layer, RGB is multiplied by the tint and alpha is kept. For
 				// example, pixel (1, 0.5, 0.5, 0.8) with tint (0.5, 1, 1) gives (0.5, 0.5, 0.5,
@@ -412,78 +448,21 @@
 				col.r *= col_list[0].r;
 				col.g *= col_list[0].g;
 				col.b *= col_list[0].b;
-				ret.SetPixel( x, y, col );
+				o_tex.SetPixel( x, y, col );
 			}
 		}
 
 		//重ね合わせ→下半分にtex1を重ね合わせ
 		for( int n= 1; n<elm_num; n++ )
 		{
-			for( int y=0; y<th; y++ )
-			{
-				for( int x=0; x<tw; x++ )
-				{
-					//retは下絵か下のレイヤーまで重ね合わせてあるもの
-					//timは下のレイヤーに重ねるもう一つのテクスチャ
-					Color dst = ret.GetPixel( x, y );
-					Color tim = tex_list[n].GetPixel( x, y );
-
-					tim.r *= col_list[n].r;
-					tim.g *= col_list[n].g;
-					tim.b *= col_list[n].b;
-
-					// Each tinted upper pixel is mixed over the result by its own alpha. For
-					// example, dst.r 0.5 and tim.r 1 at alpha 0.25 give 0.5×0.75 + 1×0.25 = 0.625.
-					float a1 = tim.a;
-					float a0 = 1.0f - a1;
-					
-					float r = dst.r * a0 + tim.r * a1;
-					float g = dst.g * a0 + tim.g * a1;
-					float b = dst.b * a0 + tim.b * a1;
-					// The output alpha is the larger of the two alphas, not a composited alpha.
-					float a = dst.a;
-					if( a < tim.a )
-						a = tim.a;
-					ret.SetPixel( x, y, new Color( r, g, b, a ) );
-				}
-			}
-		}
-		
-		// A single Apply after all the SetPixel calls uploads the finished pixels once.
-		ret.Apply();
-		return ret;
-
-	}
-
-	//レンダリングを使わない版(非同期対応)
-	//フォーマットはARGB32必須
-	static public void SynthesizeTextures_Async( Texture2D o_tex, Texture2D[] tex_list, int w, int h, Color[] col_list, int elm_num )
-	{
-		if( tex_list == null )
-			return;
-
-		if( elm_num <= 0 )
-			return;
-		
-		if( !tex_list[0] )
-			return;
-
-		//colorをかける→tex1*color1
-		for( int y=0; y<h; y++ )
-		{
-			for( int x=0; x<w; x++ )
-			{
-				Color col = tex_list[0].GetPixel( x, y );
-				col.r *= col_list[0].r;
-				col.g *= col_list[0].g;
-				col.b *= col_list[0].b;
-				o_tex.SetPixel( x, y, col );
-			}
-		}
-
-		//重ね合わせ→下半分にtex1を重ね合わせ
-		for( int n= 1; n<elm_num; n++ )
-		{
+			// An upper entry without a texture adds nothing. Later entries keep their own color,
+			// because both lists are read at n.
+			if( !tex_list[n] )
+				continue;
+
+			// Each tinted upper pixel is mixed over the result by its own alpha. For example,
+			// dst.r 0.5 and tim.r 1 at alpha 0.25 give 0.5×0.75 + 1×0.25 = 0.625. The output
+			// alpha is the larger of the two alphas, not a composited alpha.
 			for( int y=0; y<h; y++ )
 			{
 				for( int x=0; x<w; x++ )
